The rules for looking up containers are written out separately in the ARM panel search and in the INS helpers. What counts as the same name, what counts as a partial match, which containers the INS table already lists and when the ARM container list is filled each appear twice. If one copy changes, the ARM search and the INS list can disagree about the same solid. Each rule should be stated once and used by both sides. Search results, suggestions, the containers that get added and all messages must stay exactly as they are.

Four small rules about containers are each spelled out twice. TryResolveArmPanels and GetArmContainersFromPanelSearch both test _armContainers.Count and fill the list through FindClosedBrepContainers. TryResolveArmPanels and AddInsContainersByExactName both compare a trimmed name with string.Equals and OrdinalIgnoreCase. TryResolveArmPanels and GetInsContainerSuggestions both run the same IndexOf test. The two INS methods both build the same HashSet of listed ids. None of these copies is wrong today; the weakness is that nothing holds them together.

The name rules matter most. GetInsContainerSuggestions hands out names after Name.Trim(), and AddInsContainersByExactName has to find the solid again from a plain name. That only works because the second method trims the container name as well. CostSummary calls both methods, so a suggested name probably ends up as the selected name passed to the second one. If someone tightened the comparison in one place, a suggestion taken from a solid with a stray space in its name could stop adding anything, and no message would point at the cause.

I give each rule one home as a small private method. ContainerHasName holds the exact comparison, ContainerNameContains the partial one, GetListedInsContainerIds the set of ids, and FillArmContainersIfEmpty the lazy fill. A single lookup method covering exact and partial matching together is tempting, but the callers combine the rules differently. The ARM search falls back from exact to partial, the suggestions use only partial, and the add uses only exact. One method with switches would be harder to read than the two predicates.

The exact rule needs a little care because the present copies trim at different moments. The ARM search trims the text once into search, while the INS add trims name inside the filter. ContainerHasName trims both sides, which repeats harmless work for the ARM text and gives the same answer. Take a container named " P1 " and the search "p1": today the trimmed name "P1" equals "p1" ignoring case, and the new predicate compares the same two values. With only "P1" and "P10" present, "p1" still resolves to "P1" alone and "P" still falls through to the partial search and finds both.

The partial rule must not trim anything. GetInsContainerSuggestions passes typedText as it arrives, so typing "P1 " with a trailing space against a container "P10" gives an IndexOf of -1 and no suggestion. Trimming inside ContainerNameContains would turn that into a match at position 0, which is a different result. I leave both strings untouched there and say so in the comment, because the neighbouring predicate does trim and a reader could take the difference for an oversight.

The set of listed ids has its own trap. AddInsContainersByExactName calls listed.Add inside its filter to reject duplicates, so it changes the set it was given. GetListedInsContainerIds therefore has to build a new set on every call; a stored one would pick up ids through that filter and could drift from _insContainers. The suggestions only read their set, so a fresh one suits them just as well.

For the ARM list I keep the fill in both methods. GetArmContainersFromPanelSearch needs the containers before it looks up _armSelectedContainerId, and TryResolveArmPanels is also called from the ARM search code, so it cannot rely on the other method having run first. The second call costs one count check when the list already holds something. The remark that solids created after the first search stay unseen until the list is cleared moves to FillArmContainersIfEmpty, since that is where the behaviour now lives.

A test should pin the two name predicates, which need little more than a container with a name: " P1 " has the name "p1", "P10" does not, "P10" contains "p1", and "P10" does not contain "P1 ". Beyond that, adding the same name twice through AddInsContainersByExactName should return zero the second time, provided the document has not changed in between. That last check probably needs a Rhino document, so it may have to be done by hand in the panel.

@@ -46,18 +46,15 @@
             out List<InsContainer> resolvedPanels,
             out string message)
         {
-            // The container list is cached and filled only when empty, so solids created after the
-            // first search stay unseen until the cache is cleared.
-            if (_armContainers.Count == 0)
-                _armContainers = FindClosedBrepContainers(doc, null);
+            FillArmContainersIfEmpty(doc);
 
             var search = panelSearch.Trim();
             // Exact matches ignore case and surrounding spaces. Only when none exists does a
             // substring search run. For example, "P1" against "P1" and "P10" resolves to "P1"
             // alone, while "P" matches both.
-            resolvedPanels = _armContainers.Where(c => string.Equals(c.Name.Trim(), search, StringComparison.OrdinalIgnoreCase)).ToList();
+            resolvedPanels = _armContainers.Where(c => ContainerHasName(c, search)).ToList();
             if (resolvedPanels.Count == 0)
-                resolvedPanels = _armContainers.Where(c => c.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                resolvedPanels = _armContainers.Where(c => ContainerNameContains(c, search)).ToList();
 
             if (resolvedPanels.Count == 0)
             {
@@ -98,12 +95,19 @@
             return byId.TryGetValue(id, out var panel) ? panel : null;
         }
 
+        // The container list is cached and filled only when empty, so solids created after the first search stay
+        // unseen until the cache is cleared.
+        private void FillArmContainersIfEmpty(RhinoDoc doc)
+        {
+            if (_armContainers.Count == 0)
+                _armContainers = FindClosedBrepContainers(doc, null);
+        }
+
         // The panels that ArmSearchTextBox names: the one already chosen, else those it resolves to (asking for one
         // when several match). Empty, with the reason in ArmStatusTextBlock, when none applies.
         private List<InsContainer> GetArmContainersFromPanelSearch(RhinoDoc doc)
         {
-            if (_armContainers.Count == 0)
-                _armContainers = FindClosedBrepContainers(doc, null);
+            FillArmContainersIfEmpty(doc);
 
             // A panel chosen earlier takes priority over the search text. If it is no longer in
             // the cache, the text is resolved again.
@@ -234,10 +238,9 @@
         private List<string> GetInsContainerSuggestions(RhinoDoc doc, string typedText)
         {
             // Containers already in the INS table are left out of the suggestions.
-            var listed = new HashSet<Guid>(_insContainers.Select(container => container.Id));
+            var listed = GetListedInsContainerIds();
             return FindClosedBrepContainers(doc, null)
-                .Where(container => !listed.Contains(container.Id)
-                    && container.Name.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(container => !listed.Contains(container.Id) && ContainerNameContains(container, typedText))
                 .Select(container => container.Name.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(name => name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
@@ -247,14 +250,25 @@
                 .ToList();
         }
 
+        // Same name, ignoring case and the spaces around either one.
+        private static bool ContainerHasName(InsContainer container, string name)
+            => string.Equals(container.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // The name contains the text, ignoring case. Neither is trimmed, so typed spaces count.
+        private static bool ContainerNameContains(InsContainer container, string text)
+            => container.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // Ids of the containers in the INS table. Every call builds a new set, so a caller may add to it.
+        private HashSet<Guid> GetListedInsContainerIds()
+            => new HashSet<Guid>(_insContainers.Select(container => container.Id));
+
         private int AddInsContainersByExactName(RhinoDoc doc, string name)
         {
-            var listed = new HashSet<Guid>(_insContainers.Select(container => container.Id));
+            var listed = GetListedInsContainerIds();
             // HashSet.Add inside the filter rejects containers already listed and duplicate ids in
             // one pass, so each container is added at most once.
             var added = FindClosedBrepContainers(doc, name)
-                .Where(container => string.Equals(container.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)
-                    && listed.Add(container.Id))
+                .Where(container => ContainerHasName(container, name) && listed.Add(container.Id))
                 .ToList();
             _insContainers.AddRange(added);
             return added.Count;
